Once a page has its own language settings it can never go back to following its chat. The only approximation is to save a copy of the chat's values, which stops matching as soon as the chat changes. Callers also cannot tell whether the settings they read belong to the page or were taken from the chat.

Let a page's own settings be dropped so that it follows the chat again, with a clear yes or no on whether that worked. Asking for a page that has none should count as success. Reading a page should also say where its settings came from: the page, the chat, or neither. Existing reads and saves must keep working as they do.

The class has two operations on a page's row today. getInfo looks for a row matching user id, chat id and page id, copies its platform, account and languages if it finds one, and otherwise takes the same four values from the chat. saveChatPageInfo inserts the row or, when allowed, overwrites it. Nothing takes a row away again, so the fallback in getInfo is a state a page can leave but never re-enter.

The obvious workaround is to save the chat's current values into the page's row. That looks right for a moment, because both then hold the same languages, but the row still exists and getInfo returns it before it ever asks ChatSetHelper. When the chat later moves to another target language, the page keeps the old one. Following the chat means having no row, so what is needed is a real deletion rather than a cleverly chosen save.

The second gap is in what getInfo hands back. Both branches fill the same string fields on ChatPageLangInfo and neither records which one ran. A caller offering a way back to the chat's settings has to know whether there is anything to drop, and comparing values does not answer that, since a page may deliberately hold exactly the chat's values. The two gaps belong together: dropping the settings is only useful if one can see when it applies.

For the origin I prefer a three-valued enum on the result to a boolean. There are three outcomes: the page's row was used, the chat's settings were used, or nothing was found and the settings are empty. A boolean would merge the last two, and the caller would be back to guessing from an empty accountid. None comes first in the enum, so it is the default, and a result that never reaches either assignment reports None without extra code. That also covers the path where an exception is caught before any settings are copied.

In the chat branch I set the origin after the four values, so Chat is only reported when all of them have been copied. In the page branch I set it as soon as the row is known to exist, because the copying there is plain property access on an entity already in memory. Neither assignment touches the existing fields, so the values a caller reads now are the values it reads afterwards.

Take a page p1 in chat 1 whose row holds GOO, acc1, zh and ja, while the chat itself is set to GOO, acc1, zh and en. Under the present lines getInfo returns targetlang ja and no hint that this is the page's own choice, and there is no call that brings en back. With the change the same read returns ja with source Page. removeChatPageInfo then returns true, and the next read returns en with source Chat. If the chat afterwards moves to ko, the page reads ko as well, which the copied-values workaround cannot do.

Now take a page p2 in the same chat with no row. Today getInfo returns en through the fallback, and it still does, now with source Chat. Calling removeChatPageInfo for p2 finds nothing to delete and returns true. If neither the page nor the chat has settings, the strings stay empty and the source is None, so the two kinds of missing page settings are finally distinguishable.

The return value deserves a moment. I could return true only when a row was actually deleted, but then false would mean either that the page was already following the chat or that the database failed, and a caller would want to react differently to those. Defining true as the page having no own settings after the call makes false mean failure only, and makes the call safe to repeat. Errors are caught, logged and turned into false, the same way saveChatPageInfo handles them.

Deletion should cover every row that matches the three keys, not just the first. getInfo uses the first match, and both lookups use FirstOrDefault, so nothing in these queries rules out duplicates; whether the table has a unique index on the three columns still has to be checked. If a duplicate ever existed, deleting one row would let the other surface on the next read, and the page would appear to ignore the request. Loading all matches and removing them together costs nothing in the normal case of one row.

Loading the rows and calling RemoveRange followed by SaveChanges stays with the change tracking the save path already relies on. A direct bulk delete would be one statement, but it depends on the Entity Framework Core version in use, which I would have to confirm first. The price is a small race: if something else deletes the same row between the load and the save, the save can throw and the call reports false. A repeat then finds no row and returns true, which is acceptable for a per-page setting.

A third operation would mean a third copy of the three-key condition. The two present copies already differ in form, one reading parameters and the other reading properties of info. If the deletion matched even slightly different rows than the read, it would remove the wrong settings or none, so I move the condition into one private query that all three share. The read still adds AsNoTracking and the save still runs tracked, which it needs in order to update an existing row. The query is built inside the existing try blocks, so failures are still caught in the same places.

ChatPageLangInfo is also what callers pass to saveChatPageInfo. The chat view model builds one with new() and sets the ids, platform, account and languages, and it keeps compiling with the source left at None. Saving ignores that property: a saved row is by definition the page's own, and the column set does not change. I state this in its comment so nobody expects that setting the source influences a save. If the type is serialised somewhere, an additional property is probably harmless, but that is worth a quick check.

Tests should pin the whole cycle. Save settings for a page, read them and expect source Page, remove them and expect true, then read again and expect the chat's values with source Chat. A second removal should also return true. A page in a chat without any settings should read as None with an empty accountid. Finally, with rows for two pages of one chat, removing the first must leave the second with its languages intact, since a condition that lost the page id would wipe the whole chat.

@@ -1,8 +1,10 @@
 /*
  * Stores per-page language settings for a chat. getInfo reads a page's own row and, when there is
- * none, falls back to the chat's account and languages from ChatSetHelper. saveChatPageInfo
- * inserts that row or, when allowed, overwrites it. Rows are keyed by user id, chat id and page id
- * together, and the DbUtil and ChatSetHelper are created on first use and kept for this instance.
+ * none, falls back to the chat's account and languages from ChatSetHelper; the source property of
+ * the result tells which of the two applied. saveChatPageInfo inserts that row or, when allowed,
+ * overwrites it, and removeChatPageInfo deletes it so that the page follows the chat again. Rows
+ * are keyed by user id, chat id and page id together, and the DbUtil and ChatSetHelper are created
+ * on first use and kept for this instance.
  */
 using Microsoft.EntityFrameworkCore;
 using RalmeRo.Models.Data;
@@ -31,7 +33,19 @@
         }
 
         /// <summary>
-        /// 取得页面的语言设置；没有时返回聊天本身的设置（聊天也没有时 accountid 为空）
+        /// 按用户、聊天、页面三个键查询页面自己的设置
+        /// </summary>
+        private IQueryable<ChatPageEntity> queryPage(ChatPageContext ctx, string uid, string chatId, string pageId)
+        {
+            // Reading, saving and removing all go through this one condition, so they always
+            // mean the same rows.
+            return ctx.tbl_chatpage.Where(t => t.chatpage_uid == uid
+                && t.chatpage_chatid == chatId && t.chatpage_pageid == pageId);
+        }
+
+        /// <summary>
+        /// 取得页面的语言设置；没有时返回聊天本身的设置（聊天也没有时 accountid 为空）。
+        /// 设置的来源记录在返回值的 source 中
         /// </summary>
         public ChatPageLangInfo getInfo(string uid, string chatId, string pageId)
         {
@@ -44,10 +58,10 @@
                 {
                     // AsNoTracking suits this read-only lookup; the first row matching all three
                     // keys is used.
-                    var e = ctx.tbl_chatpage.AsNoTracking().Where(t => t.chatpage_uid == uid
-                        && t.chatpage_chatid == chatId && t.chatpage_pageid == pageId).FirstOrDefault();
+                    var e = queryPage(ctx, uid, chatId, pageId).AsNoTracking().FirstOrDefault();
                     if (e != null)
                     {
+                        info.source = ChatPageLangSource.Page;
                         info.platform = e.chatpage_platform;
                         info.accountid = e.chatpage_accountid;
                         info.selflang = e.chatpage_selflang;
@@ -65,6 +79,7 @@
                     info.accountid = chat.info.chatset_accountid;
                     info.selflang = chat.info.chatset_selflang;
                     info.targetlang = chat.info.chatset_targetlang;
+                    info.source = ChatPageLangSource.Chat;
                 }
             }
             catch (Exception ex)
@@ -86,8 +101,7 @@
                 {
                     // This query is tracked, so edits to an existing row below are picked up by
                     // SaveChanges.
-                    var e = ctx.tbl_chatpage.Where(t => t.chatpage_uid == info.uid
-                        && t.chatpage_chatid == info.chatid && t.chatpage_pageid == info.pageid).FirstOrDefault();
+                    var e = queryPage(ctx, info.uid, info.chatid, info.pageid).FirstOrDefault();
                     if (e == null)
                     {
                         // A new row gets an id from DbUtil plus the three key fields; its settings
@@ -114,6 +128,34 @@
             catch (Exception ex)
             {
                 QiLog.error(ex, "saveChatPageInfo error!");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除页面的独立设置，使页面重新跟随聊天本身的设置；
+        /// 页面原本就没有独立设置时也返回 true，只有出错时返回 false
+        /// </summary>
+        public bool removeChatPageInfo(string uid, string chatId, string pageId)
+        {
+            try
+            {
+                using (ChatPageContext ctx = new ChatPageContext())
+                {
+                    // Every matching row goes, not only the first; a leftover one would be picked
+                    // up by the next getInfo and hide the chat's settings again.
+                    var rows = queryPage(ctx, uid, chatId, pageId).ToList();
+                    if (rows.Count > 0)
+                    {
+                        ctx.RemoveRange(rows);
+                        ctx.SaveChanges();
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                QiLog.error(ex, "removeChatPageInfo error!");
                 return false;
             }
         }
@@ -131,5 +173,29 @@
         public string accountid { get; set; } = string.Empty;
         public string selflang { get; set; } = string.Empty;
         public string targetlang { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 设置的来源；由 getInfo 填写，保存时忽略
+        /// </summary>
+        public ChatPageLangSource source { get; set; } = ChatPageLangSource.None;
+    }
+
+    /// <summary>
+    /// 页面语言设置的来源
+    /// </summary>
+    public enum ChatPageLangSource
+    {
+        /// <summary>
+        /// 页面和聊天都没有设置（或读取出错）
+        /// </summary>
+        None,
+        /// <summary>
+        /// 来自聊天本身的设置
+        /// </summary>
+        Chat,
+        /// <summary>
+        /// 来自页面的独立设置
+        /// </summary>
+        Page
     }
 }
